The message-box watcher in the VDB example polls the open forms every 100 ms, never forgets a form it has seen and looks up the message field by reflection for every new form. Over a long run it slows down and keeps closed forms alive. It should stay cheap.

`MeldungsWaechter.Beobachten` runs for the whole `using` block around the stand-in server. Every 100 ms it copies `Application.OpenForms` into a list, filters it against the `gesehen` set, and for each newly visible form calls `GetType().GetField("msgbox_text", …)`. The set only ever grows. Every message box and dialog the library has shown stays referenced by it after closing, so those forms cannot be collected. The reflection lookup is also repeated for each form, even though the library shows the same few form types again and again.

The cheapest remedy is to keep `gesehen` as the intersection with the forms that are currently open. A single `IntersectWith(formulare)` per round does this. The set then never holds more than the handful of open forms, and closed forms are released. I prefer this to clearing the set outright, because a form that is still open but already reported must not be reported and closed a second time. For the field lookup I keep a small per-type `Dictionary<Type, FieldInfo>` on the watcher instance. Only the watcher thread touches it, so it needs no lock. A miss is stored as `null` as well, so forms without the field, whose text comes from their list boxes, are looked up only once per type.

One edge case needs care. If a library dialog instance is closed, drops out of `OpenForms` and is shown again later, it is now reported and closed again. Before, it was silently skipped and would have stayed open. That is the intended behaviour for a watcher standing in for a user. Forms that stay open between two polls behave as before. A check should pin down both cases: one message box shown three times in a row yields three printed lines, and the set stays at most as large as `OpenForms`.

Example: after ten message boxes of the same type have been shown and closed, the present code holds ten forms in `gesehen` and has done ten `GetField` calls. The new code holds none once they are closed and has done one `GetField` call for that type. The printed text, the "[Meldung …]" format and the closing via `BeginInvoke` stay the same.

@@ -233,6 +233,19 @@
         {
             private readonly Thread _thread;
             private volatile bool _ende;
+            private readonly Dictionary<Type, FieldInfo> _meldungsFelder = new Dictionary<Type, FieldInfo>();
+
+            /// <summary>The field holding a message box's text, looked up once per form type (null if there is none).</summary>
+            private FieldInfo Meldungsfeld(Type typ)
+            {
+                FieldInfo feld;
+                if (!_meldungsFelder.TryGetValue(typ, out feld))
+                {
+                    feld = typ.GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+                    _meldungsFelder[typ] = feld;
+                }
+                return feld;
+            }
 
             public MeldungsWaechter()
             {
@@ -255,9 +268,11 @@
                     {
                         continue;
                     }
+                    // Only forms that are still open are remembered; closed ones are released.
+                    gesehen.IntersectWith(formulare);
                     foreach (var form in formulare.Where(f => f.Visible && gesehen.Add(f)))
                     {
-                        var text = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(form) as string
+                        var text = Meldungsfeld(form.GetType())?.GetValue(form) as string
                                    ?? string.Join(" | ", form.Controls.OfType<ListBox>().SelectMany(l => l.Items.Cast<object>()));
                         Console.WriteLine("  [Meldung '{0}'] {1}", form.Text, text.Replace("\n", " "));
                         form.BeginInvoke(new Action(form.Close));
